Flock bugs ignore the maxTargetRange setting. The field is public and test setups give it a value, but nothing in the brain reads it. So the flock picks, homes on and attacks a target at any distance as long as its last seen location is in line of sight. A swarm can be pulled across a whole room by something far away.

The flock target should only come from targets within maxTargetRange of the flock center. A target that drifts out of range should be dropped. A range of zero or less should keep today's unlimited behavior, so entities that never set the field act as before.

Today UpdateFlockTarget gathers candidates from this brain's own target and from each flock mate's target. It measures each one by squared distance from _flockCenter and keeps the nearest, using a strict less-than so an earlier candidate wins a tie. The own target starts the comparison with its real distance, or float.MaxValue when there is none. After that, the winner survives only if HasLOStoPoint succeeds for its lastSeenLocation. If it does, _targetPos becomes that location. If not, _flockTarget is set to null. UpdateBehavior then sets _attacking from _flockTarget and overwrites this.target with it. Nowhere in that chain is there a limit on distance. The maxTargetRange field is declared next to the other target settings, but no code reads it, so whatever value a setup assigns has no effect.

The missing check belongs in the candidate selection itself. Measuring from the flock center is the natural choice because the selection already uses the center as its reference point. It also keeps every member of the flock judging the same target against the same reference. Measuring from each body would let members on the edge of the flock disagree about whether the shared target counts.

I want the check as one small private helper, IsWithinTargetRange, that takes the squared distance the selection already computes. It returns true when maxTargetRange is zero or less. Otherwise it compares against maxTargetRange squared with less-than-or-equal, so a target exactly on the boundary still counts. Working with squared values avoids a square root per candidate and matches the existing sqrMagnitude comparisons. A helper keeps the own-target path and the mate loop from each carrying a copy of the zero check.

Treating zero or less as no limit matters for compatibility. The dungeon builder adds the brain and sets maxTargetHeadingInfluence and maxDistanceFromCenter but not maxTargetRange, so those bugs keep the default of 0. If 0 meant "nothing is in range", those flocks would stop targeting entirely. Treating a non-positive range as unlimited keeps them as they are. The test setup assigns 100, and only targets more than 100 from the flock center change behavior there.

The own-target branch needs a small restructure. Today it sets _flockTarget to this.target without any condition. I will start _flockTarget at null with a distance of float.MaxValue. The own target becomes the first candidate only when it is non-null, its gameObject is alive, and it passes the range check. The one case this handles differently is an own target whose gameObject is gone. Before, that target was passed through with a distance of float.MaxValue. Now it is simply not a candidate. UpdateBehavior already clears a target whose object was destroyed before SelectTarget and before this method runs, so that path is probably unreachable. Either way, passing it on would have broken at the gameObject.transform access right after the line-of-sight check.

In the mate loop the range check joins the existing less-than test. An out-of-range mate target therefore never replaces the current best, and it never lowers flockTargetDistanceSqr in a way that would shut out an in-range target farther down the list. Because the own target starts at float.MaxValue when it is out of range, any mate target in range can still win. The tie rule is unchanged.

Take an example with maxTargetRange at 100. The flock center is at the origin, this brain's target is at (150,0,0) and a mate's target is at (0,0,80). Today the own target starts at 22500, the mate's 6400 is smaller and wins, and the result is the same after the change. Now remove the mate's target. Today the target 150 away is kept if its last seen location is in line of sight, and the whole flock homes on it. With the change, 22500 exceeds 10000, no candidate remains, _flockTarget is null, _attacking is false, and UpdateBehavior clears this.target. With maxTargetRange at 0, both examples give exactly what they give today.

The line-of-sight step after selection stays the same. The chosen target is kept only when its last seen location is visible, and _targetPos still ends up as that location. I also want to be able to see the range working in the scene. So when a target is kept I will draw a debug line from the flock center to the homing point, in a new targetRangeColor field. That follows the colored Debug.DrawLine calls the heading terms already use. A color field defaults to clear black, so setups that never assign it see nothing new.

Dropping a target that drifts out of range needs no extra code. UpdateBehavior already replaces this.target with _flockTarget at the end of every call. Once the target leaves the range it stops being a candidate, the shared target becomes null, and the own target is cleared with it. The next SelectTarget call can pick it up again if the sensors still report it, and it will only be kept while it is back in range. I will add a clause to the comment at that assignment so the drop is documented where it happens.

Several comments become false or incomplete and need updating. The class header describes the shared attack target as whichever member's target lies nearest the center. The _flockTarget summary says it is null only when the candidate's last seen location is out of sight. The comment at the top of UpdateFlockTarget says float.MaxValue lets a mate target win when there is no own target. Each gets the range condition added. The maxTargetRange field gains a summary stating that it is measured from the flock center and that zero or less means no limit.

I considered also applying the range to the sound and damage events that set _targetPos while no target exists. Those are positions to investigate, not targets to attack, and the task is about which target the flock shares and attacks. Leaving them alone keeps the change to one concern. The event path also only runs when target is null, so it does not conflict with the new filter.

A test should pin down a few things. A target beyond maxTargetRange of the flock center never becomes _flockTarget, even when it is the only candidate. A mate target inside the range beats an out-of-range own target. A target exactly at the range counts as inside. With maxTargetRange at 0, selection matches the nearest-to-center choice of today. With the test setup's 100, a target at 120 from a lone bug is dropped and attacking turns off, while one at 90 is kept and attacked when in line of sight.

@@ -3,7 +3,8 @@
  * ShipEngineModule. The vectors are target seeking, cohesion toward a local flock center,
  * separation, alignment, obstacle avoidance and sidestepping recent damage. Flock mates are the
  * other children of the entity's parent transform. The target of whichever member (self or mate)
- * lies nearest the flock center becomes the shared attack target. Damage taken by any instance
+ * lies nearest the flock center becomes the shared attack target; when maxTargetRange is positive,
+ * only targets within that distance of the center are candidates. Damage taken by any instance
  * goes into one static queue that every instance reads, and UpdateManaged trims expired records
  * before the base update. Initialize subscribes to damage events and wires the path handler, and
  * Detach removes the subscription.
@@ -15,8 +16,9 @@
 public class HomingFlockBrain : SimpleHomingBrain, IPathRequester
 {
     /// <summary>
-    /// Shared target picked by UpdateFlockTarget each behavior update; null when no candidate's
-    /// last seen location is in line of sight, which also turns attacking off.
+    /// Shared target picked by UpdateFlockTarget each behavior update; null when no candidate lies
+    /// within maxTargetRange of the flock center or the nearest one's last seen location is not in
+    /// line of sight, which also turns attacking off.
     /// </summary>
     protected SightReference _flockTarget;
     protected Vector3 _flockTargetPoint;
@@ -30,7 +32,12 @@
     /// call.
     /// </summary>
     protected bool _targeting;
+    /// <summary>
+    /// Largest distance from the flock center at which a member's target can become the flock
+    /// target. Zero or less means no limit, so entities that never set it keep every target.
+    /// </summary>
     public float maxTargetRange;
+    public Color targetRangeColor;
     public float maxTargetHeadingInfluence;
     /// <summary>
     /// The default keys (0,1) and (1,1) make this a constant 1, so the target term's length is
@@ -225,7 +232,8 @@
         mobility.SetStabilizationThrottle(0f);
         this._animationSequencer.SetBool("Moving", true);
         // The own target is replaced by the shared one, so the next update starts from the flock's
-        // choice, which may be null.
+        // choice, which may be null; a target that drifts beyond maxTargetRange of the flock center
+        // is dropped this way too.
         this._attacking = this._flockTarget != null && this._flockTarget.gameObject;
         this.target = this._flockTarget;
         if (!this._attacking)
@@ -259,18 +267,28 @@
 
     private void UpdateFlockTarget()
     {
-        // Own target is the first candidate, measured from the flock center; float.MaxValue lets
-        // any mate target win when there is none.
-        float flockTargetDistanceSqr = this.target != null && this.target.gameObject ? (this.target.gameObject.transform.position - this._flockCenter).sqrMagnitude : float.MaxValue;
-        this._flockTarget = this.target;
+        // Own target is the first candidate, measured from the flock center, but only when it lies
+        // within maxTargetRange; float.MaxValue lets any mate target in range win otherwise.
+        float flockTargetDistanceSqr = float.MaxValue;
+        this._flockTarget = null;
+        if (this.target != null && this.target.gameObject)
+        {
+            float ownTargetDistanceSqr = (this.target.gameObject.transform.position - this._flockCenter).sqrMagnitude;
+            if (this.IsWithinTargetRange(ownTargetDistanceSqr))
+            {
+                this._flockTarget = this.target;
+                flockTargetDistanceSqr = ownTargetDistanceSqr;
+            }
+        }
         for (int index = 0; index < this._flockMates.Count; ++index)
         {
             HomingFlockBrain flockMate = this._flockMates[index];
             if (!(flockMate == null) && flockMate.target != null && !(flockMate.target.gameObject == null))
             {
                 float mateTargetDistanceSqr = (flockMate.target.gameObject.transform.position - this._flockCenter).sqrMagnitude;
-                // Strict less-than keeps the earlier candidate on a tie.
-                if ((double)mateTargetDistanceSqr < (double)flockTargetDistanceSqr)
+                // Strict less-than keeps the earlier candidate on a tie; targets beyond
+                // maxTargetRange of the flock center are never candidates.
+                if ((double)mateTargetDistanceSqr < (double)flockTargetDistanceSqr && this.IsWithinTargetRange(mateTargetDistanceSqr))
                 {
                     this._flockTarget = flockMate.target;
                     flockTargetDistanceSqr = mateTargetDistanceSqr;
@@ -283,9 +301,22 @@
         {
             this._targetPos = this._flockTarget.gameObject.transform.position;
             this._targetPos = this._flockTarget.lastSeenLocation;
+            Debug.DrawLine(this._flockCenter, this._targetPos, this.targetRangeColor, 0.0f, true);
         }
         else
             this._flockTarget = null;
+    }
+
+    /// <summary>
+    /// True when a squared distance from the flock center lies inside maxTargetRange, or when the
+    /// range is zero or less and so unlimited. With a range of 100, a target 90 away (8100) passes,
+    /// one exactly 100 away (10000) passes, and one 120 away (14400) does not.
+    /// </summary>
+    private bool IsWithinTargetRange(float distanceSqr)
+    {
+        if (this.maxTargetRange <= 0f)
+            return true;
+        return distanceSqr <= this.maxTargetRange * this.maxTargetRange;
     }
 
     public Vector3 startPoint
